A string given to SiCValueExtension with a target type is read by the number and date rules of whatever culture the application runs under. The same markup can therefore yield a different date, or fail to load, on a machine with other regional settings, and the author has no way to prevent it. Markup authors and code should be able to state which culture a value is written in and get the same result everywhere. Serializing the extension must keep that choice. Markup that states no culture must load and serialize exactly as it does now.

ProvideValue has two ways of turning the string into a typed value. If the type's converter can read strings, it calls converter.ConvertFromString(value). Otherwise it calls Convert.ChangeType(value, valueType). Neither call says anything about culture, and for both of them the framework then falls back to the current culture of the thread. That is reasonable for text a user has just typed, but this text sits in markup, written once by an author and loaded on many machines.

A date shows the damage best. Take the value "03/04/2020" with ValueType DateTime. On a thread running under en-US the present call gives 4 March 2020. Under en-GB the same call gives 3 April 2020. Nothing throws, so the wrong date simply flows on into whatever property the extension feeds. With the culture fixed to en-US, the new call hands that culture to the converter and both threads get 4 March.

Numbers fail more loudly. "1.5" with ValueType double gives 1.5 under en-US, but under de-DE the decimal separator is a comma and the double converter does not accept a group separator, so the present call throws while the markup is loading. With the culture stated as en-US, the result is 1.5 on both. An author who prefers to write "1,5" can state de-DE and get the same number, again wherever it runs.

The shortest cure would be to pass the invariant culture always. I decide against that. Existing markup may hold strings that happen to suit the culture the program runs under, such as "1,5" in a German deployment, and those would start to throw or change meaning without anyone touching them. The fixed culture therefore has to be something the author asks for, and the absence of a request has to mean what it means today.

So the extension gets an optional setting, a Culture property of type CultureInfo that starts out null. I prefer a CultureInfo to a plain name because code can pass CultureInfo.InvariantCulture directly and markup can reach the same object through a static reference. For ordinary markup I put CultureInfoConverter on the property, so that a name such as en-US is enough. A default value of null tells designers that there is nothing to write when it is unset.

In ProvideValue I keep the present calls for the null case instead of passing a null culture through the longer overloads. The two would very likely behave alike, since the framework converters treat a missing culture as the current one, but a custom converter is free to override things in its own way. Leaving the old call in place for old markup means I do not need to argue about that at all.

When a culture is set, the converter branch uses the overload of ConvertFromString that takes a context, a culture and the text. I pass null for the context, because a service provider is not a type descriptor context and giving converters more surroundings is a different matter from reading text consistently. The other branch gets the same treatment through the format provider argument of Convert.ChangeType. Covering only the first branch would leave a setting that is silently ignored for some types.

Serialization is the part that is easy to forget. ConvertTo describes the extension as a call to the constructor taking a string and a Type, with ve.Value and ve.ValueType as arguments. If I only added the property, an extension fixed to en-US would be written back without its culture, and on the next load the date would once more depend on the machine. That would be worse than having no setting, because the author would believe the matter settled.

An InstanceDescriptor needs a constructor to point at, so I add one that takes the string, the type and the culture and chains to the two-argument one. It also gives markup a positional form. The existing constructors keep their signatures, and because the new one is the only one with three parameters, choosing a constructor by argument count stays unambiguous.

ConvertTo then picks between the two shapes. With Culture null it asks for the same constructor and supplies the same two arguments as now, so anything already saved in that form is written again in that form. With a culture it asks for the three-argument constructor. There is a small trap here: the method has its own parameter called culture, which is the one the serializer works under. The descriptor must carry ve.Culture, and I say so in a comment because the names are so close.

Some edge cases need no code. For string as the target type the culture makes no difference to the text, and for a type whose converter ignores culture the setting is harmless. A text that does not parse under the stated culture still throws, as a text that does not parse under the current one does today. A name that is no known culture is refused by the converter on the property, which is the right moment, since the mistake is in the markup itself.

Tests should pin the value and not just the absence of an exception. I would set the thread culture to en-GB, ask for "03/04/2020" as DateTime with Culture en-US, and expect 4 March; the same request with no Culture must still give 3 April. A second pair uses "1.5" as double on a de-DE thread: 1.5 with en-US stated, an exception without. Restoring the thread culture afterwards matters, or other tests inherit it.

For the descriptor, one test checks that an extension without a culture still yields two arguments, and another that one with a culture yields three and that invoking the descriptor gives back equal Value, ValueType and Culture. It is also worth converting on a thread whose culture differs from the extension's, to catch the parameter mix-up. How a particular markup writer spells a CultureInfo argument as text still has to be checked with a full save and reload; the descriptor itself carries everything needed.

@@ -1,10 +1,12 @@
 /*
  * Markup extension that turns a string into a value of a chosen Type when markup is loaded. A
  * TypeConverter lets serializers write the extension back as a call to its (string, Type)
- * constructor. ProvideValue prefers the target type's TypeConverter and falls back to
- * Convert.ChangeType.
+ * constructor, or to its (string, Type, CultureInfo) constructor when a culture is set.
+ * ProvideValue prefers the target type's TypeConverter and falls back to Convert.ChangeType.
+ * Both read the string by the rules of Culture, or of the current culture if none is set.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
 using System.Windows.Markup;
@@ -22,6 +24,7 @@
 
 		private string value;
 		private Type valueType;
+		private CultureInfo culture;
 
 		#endregion Fields
 
@@ -35,6 +38,20 @@
 		{
 			this.value = value;
 			this.valueType = type;
+		}
+
+		/// <summary>
+		/// Create an extension whose string is always read by the rules of one culture.
+		/// </summary>
+		/// <param name="value">The string to convert.</param>
+		/// <param name="type">The type to convert the string to.</param>
+		/// <param name="culture">
+		/// The culture the string is written in, or null to use the current culture.
+		/// </param>
+		public SiCValueExtension(string value, Type type, CultureInfo culture)
+			: this(value, type)
+		{
+			this.culture = culture;
 		}
 
 		#endregion Constructors
@@ -53,13 +70,22 @@
 			TypeConverter converter = TypeDescriptor.GetConverter(valueType);
 			if (converter != null && converter.CanConvertFrom(typeof(string)))
 			{
-				return converter.ConvertFromString(value);
+				if (culture == null)
+				{
+					return converter.ConvertFromString(value);
+				}
+				// Example: "03/04/2020" as DateTime with Culture en-US is 4 March on every machine.
+				return converter.ConvertFromString(null, culture, value);
 			}
 			else
 			{
 				// Types whose converter cannot read strings go through Convert.ChangeType, which
 				// throws if the conversion is unsupported or the text does not parse.
-				return Convert.ChangeType(value, valueType);
+				if (culture == null)
+				{
+					return Convert.ChangeType(value, valueType);
+				}
+				return Convert.ChangeType(value, valueType, culture);
 			}
 		}
 
@@ -88,6 +114,28 @@
 			set
 			{
 				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// The culture whose number and date rules are used to read <see cref="Value"/>.
+		/// In markup it can be given by name, for example en-US.
+		/// </summary>
+		/// <remarks>
+		/// When it is null, the string is read by the current culture, so the result can differ
+		/// between machines. It has no effect when <see cref="ValueType"/> is not set.
+		/// </remarks>
+		[DefaultValue(null)]
+		[TypeConverter(typeof(CultureInfoConverter))]
+		public CultureInfo Culture
+		{
+			get
+			{
+				return culture;
+			}
+			set
+			{
+				culture = value;
 			}
 		}
 		#endregion Properties
@@ -124,11 +172,24 @@
 				// Any other object, including null, is rejected.
 				throw new ArgumentException(string.Format("'{0}' must be of type '{1}'", "value", "SiCValueExtension"));
 			}
-			// The arguments are taken from Value and ValueType in constructor order, so the
+			// The arguments are taken from the properties in constructor order, so the
 			// descriptor recreates an extension with the same settings.
-			ConstructorInfo constructorInfo = typeof(SiCValueExtension).GetConstructor(new Type[] { typeof(string), typeof(Type) });
-			return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructorInfo,
-				new object[] { ve.Value, ve.ValueType });
+			Type[] parameterTypes;
+			object[] arguments;
+			if (ve.Culture == null)
+			{
+				parameterTypes = new Type[] { typeof(string), typeof(Type) };
+				arguments = new object[] { ve.Value, ve.ValueType };
+			}
+			else
+			{
+				// This is the extension's own culture. The culture parameter of this method only
+				// tells which culture the serializer works under.
+				parameterTypes = new Type[] { typeof(string), typeof(Type), typeof(CultureInfo) };
+				arguments = new object[] { ve.Value, ve.ValueType, ve.Culture };
+			}
+			ConstructorInfo constructorInfo = typeof(SiCValueExtension).GetConstructor(parameterTypes);
+			return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructorInfo, arguments);
 		}
 
 		#endregion Methods
